Listing a code domain does not cope well with unusual input. An out-of-range `Dominios` value, for example one cast from a bad integer, silently gets the return-code list, so a wrong dropdown appears with no error. The listing code also assumes things the enums do not enforce:
- A member with a negative value lands at the end of the list, although the list is meant to follow numeric order.
- Two members sharing one value produce two identical entries.
- Any enum whose underlying type is not int makes the listing fail.

An unknown domain should be rejected clearly, and these cases should list correctly. Today's lists must stay exactly as they are.

Today `GetDominio` asks `BuscaConteudoDominio` for an enum type, casts `Enum.GetValues(type)` to `Int32[]`, and builds one `ListItem` per element. Value is the number and Text is the member name with underscores turned into spaces. The switch in `BuscaConteudoDominio` ends in a `default` that returns `typeof(DomCodigoRetorno)`, and its summary says so on purpose.

That fallback is the first weakness. A `Dominios` value outside the seven members can only come from a cast or a bad conversion. It is never a meaningful request. Yet `GetDominio((Dominios)42)` today returns the full return-code list: 28 entries for 0 through 27, plus 98 and 99, so 30 items. The caller gets a plausible-looking dropdown of the wrong domain and nothing signals the mistake. The same happens if someone adds an eighth `Dominios` member and forgets the switch case. I want the `default` to throw `ArgumentOutOfRangeException` naming the `dominio` parameter and carrying the offending value. That fails at the point of the mistake instead of showing wrong data. The summary above the method then has to say the opposite of what it says now.

I considered validating with `Enum.IsDefined` at the top of `GetDominio` and leaving the fallback alone. That would still leave the forgotten-case hole, because a newly added member is defined but has no case. Throwing from the switch's `default` covers both situations in one place, so I prefer it.

The second weakness is the cast to `Int32[]`. The comment admits it relies on every listed enum having int as its underlying type. Nothing enforces that. If one of these enums were declared as `: byte` or `: long`, `Enum.GetValues` would return an array of that enum type, and the cast would throw `InvalidCastException` at runtime. I will stop relying on the array's static type. Instead I will read each member through `Convert.ToDecimal` with the invariant culture. Decimal holds every integral enum value exactly, including the full range of `ulong`, so no underlying type can overflow it.

The third weakness is ordering. The comment claims `Enum.GetValues` returns members in ascending value order, but that is only true for non-negative values. The framework sorts by the unsigned bit pattern, so a member like `Erro_desconhecido = -1` in `DomCodigoRetorno` would end up after `Retorno_nao_catalogado = 99`, not before `Sucesso = 0`. No current member is negative. But `DomCodigoRetorno` mirrors a database return code, and a negative code is a realistic addition. I will sort the collected numeric values with `List<decimal>.Sort`, which gives true signed order. For all current enums that is the same order as today, because their values are all non-negative.

The fourth weakness is aliases. `Enum.GetValues` yields one element per member, so two members with the same number appear twice. `Enum.GetName` then returns the same name for both, because it looks up by value. The result is two indistinguishable `ListItem`s with identical Text and Value. In a web list control that is at best confusing, and with a selection by value it is ambiguous. I will keep the first member seen for each number and skip later ones. Since `GetName` already returned the same name for every alias, the one surviving entry has exactly the text the duplicates had.

To hold this I will use a `Dictionary<decimal, object>` from number to the first boxed member, plus a `List<decimal>` of the distinct numbers to sort. Then I build a `List<ListItem>` and return `ToArray()`. The return type stays `ListItem[]`, so callers that index the array or bind it keep working. That needs `System.Collections.Generic`, and `System.Globalization` for `CultureInfo`. Both are standard library, so the two usings are the only new imports.

The Value string changes from `values[i].ToString()` on an int to `valor.ToString(CultureInfo.InvariantCulture)` on a decimal. I checked that this yields the same text for today's enums. `Convert.ToDecimal` of an int gives a decimal with scale zero, so 1 prints as "1", not "1.0". .NET does not substitute native digits in number formatting, so every non-negative value prints the same under any culture. For a negative value the invariant culture guarantees "-1", which is a stable string to post back and parse. That is a small improvement over depending on the current culture's negative sign.

The `EmBranco` handling keeps its exact test on `Item.Text`. I still replace underscores before the comparison, so a member named exactly `EmBranco` still becomes an item with empty Text and Value. A member with an underscore variant still does not, just as now. I also keep the `Replace('_', ' ')` on the name, so `Usuario_nao_informado` with value 1 still gives Text "Usuario nao informado" and Value "1". That matches the example in the comment.

For `GetDominio(Dominios.DomCanal)` the result is the same before and after: six items with values "1" to "6" and texts APP, USSD, POS, AUTORIZADOR, SITE, ATM. For `GetDominio(Dominios.DomCodigoRetorno)` it is still 30 items ending with "98"/"Erro liberacao recarga" and "99"/"Retorno nao catalogado". Only the out-of-range call changes visibly: `GetDominio((Dominios)42)` now throws `ArgumentOutOfRangeException` instead of returning those 30 items. That is the one difference a caller can notice with today's enums, and it is the one the task asks for.

One subtlety is that a boxed enum can be used as a dictionary key for comparing values across aliases. Two alias members box to equal enum values, but I want the numeric value as the key anyway, for sorting. So the key is the decimal and the value is the boxed member. That boxed member is passed to `Enum.GetName(type, ...)`, which accepts a boxed enum of that type directly. `Convert.ToDecimal(object, IFormatProvider)` works on a boxed enum because `Enum` implements `IConvertible`, so I do not need to go through `Enum.GetUnderlyingType` myself.

The comments need mending too. The one above the old cast talks about `Int32[]` and ascending order from `GetValues`. It should now explain why the values are read numerically, sorted and de-duplicated. The summary on `BuscaConteudoDominio` must describe the throw instead of the fallback. The comment on `DomCodigoRetorno` and the one on `DomAcao` stay true, because nothing about casting database codes changes.

A test should pin down several things. Each of the seven `Dominios` members must still produce the same Value/Text pairs in the same order as now. `(Dominios)42` and `(Dominios)(-1)` must throw `ArgumentOutOfRangeException` with `ParamName` "dominio". A local test enum with a negative member, an alias pair and a `: byte` or `: long` underlying type, passed through the same listing logic, should come out sorted by signed value, with one entry per number and no cast failure. Because `GetDominio` only accepts `Dominios`, the last part is probably easiest to exercise by temporarily adding such a member to one of the enums in a test build, or by testing the loop through a type whose shape is known.

@@ -4,6 +4,8 @@
  * and the member name, with underscores replaced by spaces, as Text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace ObroLor.Parceiro.Classes
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Any Dominios value outside the listed cases, for example one cast from an out-of-range
-        /// integer, falls back to DomCodigoRetorno.
+        /// integer or a new member without its own case, is rejected with an
+        /// ArgumentOutOfRangeException instead of being served another domain's list.
         /// </summary>
         private static Type BuscaConteudoDominio(Dominios dominio)
         {
@@ -41,25 +44,42 @@
                 case Dominios.DomMetodo:
                     return typeof(DomMetodo);
                 default:
-                    return typeof(DomCodigoRetorno);
+                    throw new ArgumentOutOfRangeException("dominio", dominio,
+                        "Dominio sem enumeracao associada.");
             }
         }
 
         public static ListItem[] GetDominio(Dominios dominio)
         {
             Type type = BuscaConteudoDominio(dominio);
-            // The cast to Int32[] relies on every listed enum having int as its underlying type.
-            // Enum.GetValues returns the members in ascending value order, so the list follows
-            // numeric order, not declaration order.
-            Int32[] values = (Int32[])Enum.GetValues(type);
-            ListItem[] lista = new ListItem[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            // Each member is read through its numeric value, so the enum may have any integral
+            // underlying type. Enum.GetValues orders members by the unsigned bit pattern of their
+            // value, which puts negative values after positive ones, and it yields one element per
+            // alias. The numbers are therefore de-duplicated, keeping the first member seen, and
+            // sorted in signed numeric order; the list follows numeric order, not declaration order.
+            Array membros = Enum.GetValues(type);
+            Dictionary<decimal, object> membroPorValor = new Dictionary<decimal, object>();
+            List<decimal> valores = new List<decimal>(membros.Length);
+            foreach (object membro in membros)
+            {
+                decimal valor = Convert.ToDecimal(membro, CultureInfo.InvariantCulture);
+                if (membroPorValor.ContainsKey(valor))
+                {
+                    continue;
+                }
+                membroPorValor.Add(valor, membro);
+                valores.Add(valor);
+            }
+            valores.Sort();
+
+            List<ListItem> lista = new List<ListItem>(valores.Count);
+            foreach (decimal valor in valores)
             {
                 var Item = new ListItem();
-                Item.Value = values[i].ToString();
+                Item.Value = valor.ToString(CultureInfo.InvariantCulture);
                 // For example, Usuario_nao_informado, with value 1, becomes Text "Usuario nao
                 // informado" and Value "1".
-                Item.Text = (Enum.GetName(type, values[i])).Replace('_', ' ');
+                Item.Text = (Enum.GetName(type, membroPorValor[valor])).Replace('_', ' ');
                 // A member named EmBranco is turned into an empty entry, with both text and value
                 // set to "".
                 if (Item.Text == "EmBranco")
@@ -67,9 +87,9 @@
                     Item.Text = "";
                     Item.Value = "";
                 }
-                lista.SetValue(Item, i);
+                lista.Add(Item);
             }
-            return lista;
+            return lista.ToArray();
         }
 
         /// <summary>
